In the draw history, a card whose id is not in the local card database appears as the literal text "null" with a count. The player cannot tell which card was drawn. The rarity colour is lost too, even though the record carries the rarity: one card category shows a fixed gold tint and the other two show no colour.

Such rows should show the card's product id in place of the name, coloured by the record's rarity exactly as known cards are, and identically for card, contract and fragment records. Rows for known cards must look the same as today.

Each history row puts an item name and a count into label 1. For the three record types that hold cards ("1", the contract rows and "7"), the code asks CardDataBase for the card by ProductId and compares the result with null. When the card is there, the text is its CardName, an asterisk and Num, with a colour tag in front if RairtyId is "1" or "2". When the card is missing, the text is the word null and the count.

The cause is that the missing-card branch comes before the rarity check and replaces all of it. It only needs to replace the name. The record still holds ProductId, which has just been used for the lookup, and RairtyId, which the branch never reads. So the row throws away two facts it has and prints a word that means nothing to a player.

The three copies of that branch have also drifted apart. Type "1" writes a hard-coded [F8DA7B] tag before null, while the contract and fragment rows write null with no tag. That gold is neither of the two rarity colours, so a player could read it as a rarity that the record does not state. I see no reason in this code for the three to differ.

Take a record with ProductId "1024", Num 3 and RairtyId "2" whose card is not in the database. As type "1" it gives "[F8DA7B]null*3" today, and as type "7" it gives "null*3". With the new lines both give "[f7cd61]1024*3", and so does the same record as a contract row. The id is not pretty, but it differs from card to card and can be looked up or quoted to support.

For a card that is found, say Alpha with Num 3, the result does not move. RairtyId "2" gives "[f7cd61]Alpha*3" before and after, "1" gives "[ff9dde]Alpha*3", and any other value gives "Alpha*3". The new code builds the name and count first and then puts the tag in front, which produces the same string as the present concatenations.

I could keep the three branches and swap "null" for the product id in each. That would fix the name but not the colour, because each missing-card branch would then need its own copy of the rarity check, making six copies in all. The drift between the three fallbacks is what such copies lead to. One private method, CardText, that takes the looked-up card and the record and returns the finished text is smaller, and it makes the three types agree by construction. The lookup stays in each case, so the shared cdata variable and the comment about its scope still hold.

Another option is a localized phrase such as "unknown card". It would read better, but it needs a new key in the language table, which is outside this class, and two different missing cards would still look the same. The product id needs nothing new and keeps the rows distinct.

There are two behaviour details to accept. A missing card of type "1" whose RairtyId is neither "1" nor "2" loses its gold tint and becomes plain, for example "1024*3", because that is how a known card of the same rarity is drawn. Also, RairtyId is now read for missing cards, where before it was not. Known cards of all three types already depend on that field, so a history record probably always has it, but it is worth confirming against a real server response.

The signature of Init stays as it is. PrayHistory calls it with each record and its index, and that call needs no change. The category text in label 0 is set after the name in all three card cases and is not affected. Several comments do become false: the two that describe the literal null fallback and its colour tag, and the one above type "7" that speaks of a null check shared with types 1 and 3. They have to go or be reworded, and the description at the top of the file should mention the product id. The explanation of which RairtyId values get a tag belongs with the method that now decides it.

A test should pin label 1 for each of the three card types with an id that the database lacks, at RairtyId "1", "2" and one other value, and expect the product id with the matching tag or none. It should also check one known card per type at the same rarities, so that the ordinary text is held fixed. A last assertion that no card row contains "null" in the missing-id cases would catch a fallback creeping back into a single branch.

@@ -3,7 +3,8 @@
  * background by the row index, copies the time and activity name into their labels, then branches
  * on the record's "Type". Each branch looks up the item in the card, rune or prop database and
  * writes "name*count" into label 1, adding a colour tag for some rarities. It also writes a
- * localized category string into label 0.
+ * localized category string into label 0. A card that is missing from the database is shown by its
+ * ProductId instead of its name.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,24 @@
 	/// </summary>
 	public UILabel[]    m_labInformation ;
 	public UISprite     m_sprBg ;
+
+	// Builds "name*count" for a card record; a card that was not found shows its ProductId as the name.
+	// Only RairtyId "1" and "2" get an NGUI colour tag; any other value is shown plain.
+	// Example: card name Alpha, Num 3, RairtyId "2" gives "[f7cd61]Alpha*3".
+	private string CardText(CardData cdata, JsonData data)
+	{
+		string cardName = cdata == null ? data["ProductId"].ToString() : cdata.CardName;
+		string cardText = cardName + "*" + data["Num"].ToString();
+		switch(data["RairtyId"].ToString())
+		{
+		case "1":
+			return "[ff9dde]" + cardText;
+		case "2":
+			return "[f7cd61]" + cardText;
+		default:
+			return cardText;
+		}
+	}
 
 	/// <summary>
 	/// index is the row's position in the list and only decides the background: 0, 2, 4 get the
@@ -39,24 +58,7 @@
 		{
 		case "1":
 			CardData cdata = Singleton<CardDataBase>.Instance.GetCardForID(data["ProductId"].ToString());
-			if(cdata ==null)
-			{
-                    // When the card id is not found, the literal text "null" is shown with the
-                    // count, still in the colour tag.
-                    m_labInformation[1].text = "[F8DA7B]null" + "*" + data["Num"].ToString();
-			}else{
-				// Only RairtyId "1" and "2" get an NGUI colour tag; any other value is shown
-				// plain. Example: card name Alpha, Num 3, RairtyId "2" gives "[f7cd61]Alpha*3".
-				if(data["RairtyId"].ToString() == "1"){
-				        m_labInformation[1].text = "[ff9dde]" + cdata.CardName + "*" + data["Num"].ToString();
-				}
-				else if(data["RairtyId"].ToString() == "2"){
-					m_labInformation[1].text = "[f7cd61]" + cdata.CardName + "*" + data["Num"].ToString();
-				}
-				else{
-					m_labInformation[1].text = cdata.CardName + "*" + data["Num"].ToString();
-				}
-			}
+			m_labInformation[1].text = CardText(cdata, data);
 			m_labInformation[0].text = LanguageSystem.Instance.IDTable.GetUIString("Award_4");
 			break;
 		case "2":
@@ -78,20 +80,7 @@
 			 // whole switch block, so this case assigns the same variable rather than declaring it
 			 // again.
 			 cdata = Singleton<CardDataBase>.Instance.GetCardForID(data["ProductId"].ToString());
-              if(cdata ==null){
-                  // Unlike case "1", the "null" fallback here carries no colour tag.
-                  m_labInformation[1].text = "null" +"*" +data["Num"].ToString();
-              }else{
-                  if(data["RairtyId"].ToString() == "1"){
-                      m_labInformation[1].text = "[ff9dde]" + cdata.CardName + "*" + data["Num"].ToString();
-                  }
-                  else if(data["RairtyId"].ToString() == "2"){
-                      m_labInformation[1].text = "[f7cd61]" + cdata.CardName + "*" + data["Num"].ToString();
-                  }
-                  else{
-                      m_labInformation[1].text = cdata.CardName + "*" + data["Num"].ToString();
-                  }
-              }
+			 m_labInformation[1].text = CardText(cdata, data);
             m_labInformation[0].text = LanguageSystem.Instance.IDTable.GetUIString("contract");
 			break;
 		case "4":
@@ -137,21 +126,10 @@
 			}
 			m_labInformation[0].text = LanguageSystem.Instance.IDTable.GetUIString("Pray_DecomposeSetting_BindingMaterial");
 			break;
-		// Card fragments are looked up with the same null check used for types 1 and 3.
+		// Card fragments are looked up and shown in the same way as types 1 and 3.
 		case "7":
 			cdata = Singleton<CardDataBase>.Instance.GetCardForID(data["ProductId"].ToString());
-			if(cdata == null){
-				m_labInformation[1].text = "null" + "*" + data["Num"].ToString();
-			}
-			else if(data["RairtyId"].ToString() == "1"){
-				m_labInformation[1].text = "[ff9dde]" + cdata.CardName + "*" + data["Num"].ToString();
-			}
-			else if(data["RairtyId"].ToString() == "2"){
-				m_labInformation[1].text = "[f7cd61]" + cdata.CardName + "*" + data["Num"].ToString();
-			}
-			else{
-				m_labInformation[1].text = cdata.CardName + "*" + data["Num"].ToString();
-			}
+			m_labInformation[1].text = CardText(cdata, data);
 			m_labInformation[0].text = LanguageSystem.Instance.IDTable.GetUIString("chip");
 			break;
 		}
